GetIconResourceKeyOfYcPresetInstruction is much harder to read than the small mapping it performs. It asks the same HasValue question twice in a row, carries branches whose condition is a literal true or false, and nests the later checks ever deeper. The priority order of the preset properties is only explained halfway down, and the error icon key is spelled out in three places. Please simplify the method so that the order of the checks and the icon for each value can be seen at a glance. Every preset must keep the icon it gets today.

The method turns a YcPreset into a single icon key. It looks at the clamp instruction, then the clamp open instruction, then IsSwing, then IsExcludeFromCombining, and finally YcBorderPos, and the first property that is set decides the result. That is a simple idea, but the code hides it under repeated comparisons and nesting, so I want the shape of the method to match the idea.

The clamp part is a run of separate if statements that all compare ycPreset.ClampInstruction with one constant and return one string. One of them is guarded by a literal false, so its return of CdClampAfterPatternStart16 can never run. A reader has to go through every block to be sure that none of them does anything else. The clamp open part repeats the same pattern with three constants and the same error key at the end.

The swing part is the oddest. It checks IsSwing.HasValue and, directly inside, checks it again. The compiler cannot know that the second check always agrees with the first, so on paper there is a way to fall out of the inner if and reach the final return. In practice a preset does not change between the two reads, so that path means nothing. IsExcludeFromCombining has exactly the same doubling, one level deeper inside an else.

The border position sits deeper still, inside an if whose condition is a literal true. Of the three checks in there, the last is guarded by a literal false, so DoNothing16 is never returned. What remains is SenPos giving ToSenBorder16, WPos giving YarnCarrierWaitingPosition16, and everything else falling to the error key at the bottom of the method.

My approach is to use a switch expression for each of the three properties that map a constant to a key, and flat guard clauses for the two nullable flags. Each of the three mappings then becomes a small table with the constant on the left and the key on the right, and the catch-all arm replaces the trailing return of the error key. The neighbouring code already relies on constant patterns with is and is not, so switch expressions fit the language level in use.

I consider static dictionaries from instruction to key, but they would move the mapping away from the method and still need a fallback lookup, all for a handful of constants. A single switch over a tuple of all five properties would put everything in one place, yet it would blur the priority order, which is the most important fact here. Sequential guards keep that order literal: the first property that is set returns, and nothing below it is consulted.

Take a preset whose ClampInstruction is DontClamp. Today it enters the first block, fails the comparisons with Clamp, ClampAfterDesignRows and ClampAfterTechnicRows, skips the literal false branch and returns CdDoNotClamp16. With the switch it enters the same outer block, matches the DontClamp arm and returns CdDoNotClamp16 as well. Whatever IsSwing or YcBorderPos hold plays no part in either case.

As a second example, both clamp properties are Undefined, IsSwing has no value and IsExcludeFromCombining is false. Today the code goes into the else of the swing check, finds that the exclude flag has a value, asks again, and returns Dummy16_Blue. With the guards, the swing check is skipped, the exclude guard is taken, and the conditional picks Dummy16_Blue. If the flag is true instead, both forms give Dummy16.

The fallbacks deserve care, because a simplification like this most easily goes wrong there. Both clamp properties are compared with ClampInstruction constants, so ClampInstruction could in principle hold ClampOpen, which only the second block maps. Today that yields StateError16 from the first block and never reaches the second. The catch-all arm of the first switch gives the same answer, and the outer guard against Undefined stays, so an unmapped clamp value still does not slide through to the later properties.

The same holds at the bottom. When nothing above is set and the border position is neither SenPos nor WPos, the present code falls out of all the nesting and returns StateError16, and the last switch does so through its catch-all. Should YcBorderPos be nullable, a missing value fails a constant pattern in an if and in a switch arm alike, so it also ends at the error icon.

Removing the unreachable branches drops two key strings from the method, CdClampAfterPatternStart16 and DoNothing16. Since their conditions are literally false, no input can produce them now, so no caller can miss them. If one of those cases ever becomes real, it is a single extra arm in the matching switch, which is easier to add than to keep a dead branch in step.

The error key appears three times as a literal, and all three mean the same thing: there is no icon for this preset. I give it one private constant, so the fallbacks visibly agree. The other keys each occur once in the method and read best right beside their constant, so I leave those as literals. The explanation of the priority order moves from the middle of the method to its summary, because it describes the whole method and not just the swing check it stands above now.

The method is private and static, and its name, parameter and return type stay as they are. The one caller I know of, in another part of this partial class, stores the result in a local and keeps compiling unchanged. One difference exists only at build time: a switch expression rejects two arms with the same constant value, where a chain of ifs would silently let the first win. The instruction names are probably all distinct values, and a clash would surface as a compiler error and not as a wrong icon.

A test should pin the whole mapping, probably through the item that shows the preset, since the method itself is private. It should cover each mapped clamp and clamp open instruction, both values of the two flags, SenPos and WPos, and one unmapped value for each of the three tables. A few presets with two properties set at once are worth adding, for example ClampOpen on the open instruction together with IsSwing true, which must give CdClampOpenImmediate16 and not the swivel icon. Those combinations guard the priority order, which is what a later rewrite could most easily disturb.

@@ -51,6 +51,11 @@
   public partial class GlobalStatusVisualizerViewModel : ViewModelBase, IEventAggregatorConsumer<ConfigurationDataChangedMessage>
   {
     #region Static
+
+    /// <summary>
+    /// The icon for a YcPreset that has no icon of its own.
+    /// </summary>
+    private const string YcPresetErrorIconResourceKey = "StateError16";
 
     /// <summary>
     /// This array gives the display order of the items. Any kind missing from it sorts before all
@@ -370,109 +375,54 @@
     }
 
     /// <summary>
-    ///   Returns the IconResourceKey of the YcPreset
+    ///   Returns the IconResourceKey of the YcPreset. The preset properties are checked in a fixed
+    ///   priority order: clamp, clamp open, swing, exclude from combining, then border position.
+    ///   The first one that is set decides the icon.
     /// </summary>
     private static string GetIconResourceKeyOfYcPresetInstruction(IControlDataYcPreset ycPreset)
     {
       if (ycPreset.ClampInstruction is not ClampInstruction.Undefined)
       {
-        if (ycPreset.ClampInstruction is ClampInstruction.Clamp)
-        {
-          return "ClampImmediate16";
-        }
-
-        if (ycPreset.ClampInstruction is ClampInstruction.ClampAfterDesignRows)
-        {
-          return "CdClampAfterNPatternRows16";
-        }
-
-        if (ycPreset.ClampInstruction is ClampInstruction.ClampAfterTechnicRows)
-        {
-          return "CdClampAfterNTechnikRows16";
-        }
-
-        if (false /* other version: ycPreset.ClampInstruction is ClampInstruction.CdClampAfterPatternStart (no such instruction here) */)
-        {
-          return "CdClampAfterPatternStart16";
-        }
-
-        if (ycPreset.ClampInstruction is ClampInstruction.DontClamp)
-        {
-          return "CdDoNotClamp16";
-        }
-
-        if (ycPreset.ClampInstruction is ClampInstruction.ClampOnPatternEnd)
-        {
-          return "ClampAtPatternEnd16";
-        }
-
-        // A clamp instruction that is set but has no mapping gets the error icon.
-        return "StateError16";
+        return ycPreset.ClampInstruction switch
+               {
+                 ClampInstruction.Clamp                 => "ClampImmediate16",
+                 ClampInstruction.ClampAfterDesignRows  => "CdClampAfterNPatternRows16",
+                 ClampInstruction.ClampAfterTechnicRows => "CdClampAfterNTechnikRows16",
+                 ClampInstruction.DontClamp             => "CdDoNotClamp16",
+                 ClampInstruction.ClampOnPatternEnd     => "ClampAtPatternEnd16",
+                 // A clamp instruction that is set but has no mapping gets the error icon.
+                 _ => YcPresetErrorIconResourceKey
+               };
       }
 
       if (ycPreset.ClampOpenInstruction is not ClampInstruction.Undefined)
       {
-        if (ycPreset.ClampOpenInstruction is ClampInstruction.ClampOpen)
-        {
-          return "CdClampOpenImmediate16";
-        }
-
-        if (ycPreset.ClampOpenInstruction is ClampInstruction.ClampOpenAfterRows)
-        {
-          return "CdClampOpenAfterNPatternRows16";
-        }
-
-        if (ycPreset.ClampOpenInstruction is ClampInstruction.ClampDoNotOpen)
-        {
-          return "CdDoNotClampOpen16";
-        }
-
-        return "StateError16";
-      }
-
-      // The preset properties are checked in a fixed priority order: clamp, clamp open, swing,
-      // exclude from combining, then border position. The first one that is set decides the icon.
+        return ycPreset.ClampOpenInstruction switch
+               {
+                 ClampInstruction.ClampOpen          => "CdClampOpenImmediate16",
+                 ClampInstruction.ClampOpenAfterRows => "CdClampOpenAfterNPatternRows16",
+                 ClampInstruction.ClampDoNotOpen     => "CdDoNotClampOpen16",
+                 _                                   => YcPresetErrorIconResourceKey
+               };
+      }
+
       if (ycPreset.IsSwing.HasValue)
       {
-        if (ycPreset.IsSwing.HasValue)
-        {
-          return ycPreset.IsSwing.Value == true ? "YarnCarrierSwivelEnabled16" : "YarnCarrierNormal16";
-        }
-      }
-      else
-      {
-        if (ycPreset.IsExcludeFromCombining.HasValue)
-        {
-          if (ycPreset.IsExcludeFromCombining.HasValue)
-          {
-            return ycPreset.IsExcludeFromCombining.Value == true ? "Dummy16" : "Dummy16_Blue";
-          }
-        }
-        else
-        {
-          if (true /* other version: ycPreset.YcBorderPos is not IControlDataEnums.YCBorderPos.Middle (no such position here) */)
-          {
-            if (ycPreset.YcBorderPos is IControlDataEnums.YCBorderPos.SenPos)
-            {
-              return "ToSenBorder16";
-            }
-
-            if (ycPreset.YcBorderPos is IControlDataEnums.YCBorderPos.WPos)
-            {
-              return "YarnCarrierWaitingPosition16";
-            }
-
-            if (false /* other version: ycPreset.YcBorderPos is IControlDataEnums.YCBorderPos.DoesNothing (no such position here) */)
-            {
-              return "DoNothing16";
-            }
-          }
-        }
-      }
-
-      // This is reached when swing and exclude are both unset and the border position is Middle or
-      // has no mapping.
-      return "StateError16";
+        return ycPreset.IsSwing.Value ? "YarnCarrierSwivelEnabled16" : "YarnCarrierNormal16";
+      }
+
+      if (ycPreset.IsExcludeFromCombining.HasValue)
+      {
+        return ycPreset.IsExcludeFromCombining.Value ? "Dummy16" : "Dummy16_Blue";
+      }
+
+      return ycPreset.YcBorderPos switch
+             {
+               IControlDataEnums.YCBorderPos.SenPos => "ToSenBorder16",
+               IControlDataEnums.YCBorderPos.WPos   => "YarnCarrierWaitingPosition16",
+               // Nothing above is set and the border position has no mapping.
+               _ => YcPresetErrorIconResourceKey
+             };
     }
 
     private void GlobalStatus_DrawingAttributesChanged(object sender, EventArgs<DrawingAttributeKind> e)
